The end-of-round tests only show today's best being dropped when it comes from another year. Nothing checks that a best from today is kept against a lower score, or that one from an earlier day this year is dropped. A wrong day check would pass unnoticed.

The existing summary test stores a today's best of 4000 with today's day number but last year's year. It ends a round on 300 and expects topScoreTodayLabel to read "300". That pins only one way of going stale: the year check. It never shows the stored best winning, and it never changes the day alone. So a controller that always reset today's best would pass. So would one that compared only the year and ignored Sweeper_TopScoreTodayDay.

I want a parameterised case that sets up the same kind of round with the current year. Only the stored day changes. With a day offset of 0, the stored 4000 should stand, so a 300 round shows "4,000" as today's best. With an offset of -1, the entry is from yesterday and should be dropped, so the label shows "300". In both cases the score label reads "300" and hiScoreLabel reads "5,000", because HIGHSCORE_sweeper is 5000. That keeps the new case consistent with what the existing test already asserts. A Theory fits better than two near-identical Facts, in line with how the end-reason cases are written. I am leaving the existing year-based test alone, since it covers the other half of the staleness rule.

There are some edge cases. On 1 January, DayOfYear - 1 is 0. That still differs from today's 1, so the stale case holds on every date. A run that crosses midnight between the set-up and confirmEndGame could flip the outcome, but that window is a few calls long. Like the existing test, the new one writes PlayerPrefs after Play.Started and before the round ends. The values are probably read when the summary is filled, not at scene start. The existing test already relies on that.

The new case uses only what the file already calls: Play.Started, PlayerPrefs.SetInt with the same keys, session.score, confirmEndGame(2) and the summary labels. No new imports are needed.

@@ -121,6 +121,28 @@
         Assert.Equal(6000, PlayerPrefs.GetInt("HIGHSCORE_sweeper"));
     }
 
+    /// <summary>
+    /// A today's best stored on this day of this year holds against a lower score; one stored on
+    /// an earlier day of the same year is stale, like one from another year.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "4,000")]
+    [InlineData(-1, "300")]
+    public void TodaysBestHoldsOnlyOnTheSameDay(int dayOffset, string todaysBest)
+    {
+        var scene = Play.Started();
+        PlayerPrefs.SetInt("HIGHSCORE_sweeper", 5000);
+        PlayerPrefs.SetInt("Sweeper_TopScoreToday", 4000);
+        PlayerPrefs.SetInt("Sweeper_TopScoreTodayDay", DateTime.Now.DayOfYear + dayOffset);
+        PlayerPrefs.SetInt("Sweeper_TopScoreTodayYear", DateTime.Now.Year);
+        scene.controller.session.score = 300;
+
+        scene.controller.confirmEndGame(2);
+        Assert.Equal("300", scene.summary.scoreLabel.text);
+        Assert.Equal("5,000", scene.summary.hiScoreLabel.text);
+        Assert.Equal(todaysBest, scene.summary.topScoreTodayLabel.text);
+    }
+
     [Fact]
     public void KingEnteringTheGoalCompletesThePathWithBonuses()
     {
